Stepping quickly through trimesters, by tapping or swiping twice before the first step finishes, can leave the subject list wrong. Each step starts its own rebuild without waiting for it. Two rebuilds can be waiting on the cached records at once, and when they come back each one appends the rows of whatever trimester is selected at that moment, so the same subjects show up twice. An older rebuild that finishes late also hides the loading indicator while the newest trimester is still loading. After any burst of steps, the page should show exactly the last selected trimester's subjects and totals, once.

The trimester steppers all end up in UpdateDataByTrimesterSelect. It is an async void method that raises IsBusy and IsRunningActivityRecordIndicator, clears AllSubjectsBytrimester and awaits the cached "GetPensumRecords" records. Only after that await does it read StepperSelectText, work out the trimester number, compute the totals and append one RecordDataModel per record. The right and left step commands call it without awaiting. Their own comments say so: the rebuild keeps running after the command's finally has already cleared IsBusy.

That leaves nothing to stop a second step from starting while the first rebuild is still waiting on the cache. The CanExecute predicate on the right command cannot help. The command sets IsBusy back to false as soon as the un-awaited call returns at its first await, and the left command and the swipe command have no predicate at all.

Here is the overlap with labels for trimesters 1 to 4, starting on trimester 1, when the user taps right twice in quick succession. The first tap sets StepperSelectText to "Trimestre número: 2", and rebuild A clears the list and awaits the cache. The second tap sets it to "Trimestre número: 3", and rebuild B clears the already empty list and awaits too. When A resumes it reads StepperSelectText, which is now the trimester 3 label. It computes trimester 3's totals and appends trimester 3's rows. B then does the same. The totals come out right, because the second assignment just overwrites the first, but every trimester 3 subject appears twice. If the reads complete in the other order, the result is the same, since both read the selection only after the await.

The busy flags go wrong as well. Whichever rebuild finishes first runs its finally and sets IsRunningActivityRecordIndicator to false while the other is still working. Anything waiting for "the label is the one I expect and the indicator is off" can therefore act before the list holds its final content. The tests in this program wait on exactly that pair of conditions before reading the subject names, so an early clear makes them read a list that is still being filled.

The cause is that a rebuild never asks whether it is still the one the user wants. My fix gives every call a number taken from a counter field. The call increments the counter on entry and keeps its own value. After the cache read returns, the rebuild compares its value with the counter. If a newer step has started in the meantime, the rebuild returns without touching the list or the totals. The newer rebuild has already cleared the list and will fill it. The finally block uses the same comparison, so only the latest rebuild lowers IsBusy and IsRunningActivityRecordIndicator. The debug-mode dialog in the catch gets the same gate, so a failure in a superseded rebuild no longer pops up a message about a trimester that is off screen.

I also move the call to ExtractNumberSpecialMethod in front of the await, still inside the try. The rebuild then computes the trimester that was selected when it started, not whatever the selection has become by the time it resumes. For the rebuild that survives the check the two are the same label, because nothing can change StepperSelectText without also starting a newer rebuild. Reading it early makes the number and the request belong together. Keeping it inside the try preserves today's behaviour when the label cannot be parsed: the catch handles it, the list stays empty, and nothing escapes the async void method.

There are other ways to fix this. One is to await the rebuild in the commands and refuse new steps while it runs, either by making all three commands respect IsBusy or by keeping IsBusy raised until the rebuild ends. That changes how the page feels, because taps during a load would be swallowed. It would also mean reworking IsBusy, which the commands, LoandData and LoandProgramsStudent all toggle with their own try/finally pairs. Another option is to cancel the earlier cache read. The read is an awaited observable from Akavache with no cancellation in the current call, and cancelling would still need the same "am I current" check at the end. A counter compared after the only await is the smallest change that makes the last step win and leaves every step usable.

I keep the Clear before the await. It is synchronous and runs at the start of every call, so the list empties the moment the user steps, exactly as it does today. A superseded rebuild simply never refills it. This keeps the visible behaviour of each single step unchanged. The collection instance stays the same object the view is bound to, and the page still goes blank while the new trimester loads. When only one step is in flight, the counter check always passes, so the rows, the "taken/total" text such as "3/9" and the flag handling are exactly what they are now.

The check sits right after the await, and the rest of the method up to the catch is synchronous, so nothing else can interleave once the check passes. The continuation after the cache read probably runs back on the UI thread, since the existing code already adds to the bound collection from there. The counter is read and written in the same places the collection is touched, so I am not adding any thread-safety assumption beyond what the method already makes. A plain int field is enough. I do not expect anywhere near 2^31 steps in a page's lifetime, and even a wrapped value would only be compared for equality.

The early return inside the try still runs the finally, which is why the finally has to be gated too. Otherwise the superseded rebuild would clear the flags on its way out, which is the second half of the bug. If the latest rebuild throws, its catch runs with a matching number. It shows the debug dialog as before, and its finally clears the flags. A superseded rebuild that throws, for instance because the cache read fails, does nothing visible.

LoandData does not need the counter. It fills list_trimesters, sets the first label and builds the first trimester synchronously after its last await, so no step can start between the cache insert and the rows being added. Before the labels exist, a step throws inside its command's empty catch without reaching the rebuild.

Some comments become incomplete and need mending. The header says both flags are raised and then cleared in finally blocks; it now has to say that only the most recent rebuild clears them and that earlier ones are dropped. The step commands' remarks about starting the rebuild without awaiting stay true, but I extend them to say that a later step supersedes an unfinished rebuild. The comment about the catch leaving the list empty stays accurate.

A test should step twice in a row without waiting, right then right from trimester 1. It then waits for the label to be "Trimestre número: 3" with the indicator off and checks that the subject names appear once each and the credits text matches trimester 3 alone. A mirrored case with two left swipes from trimester 1 should end on the second-to-last trimester with no duplicates. The existing single-step expectations, such as "4/8" for trimester 2, must keep holding unchanged.

@@ -5,7 +5,9 @@
  * builds a sorted list of trimester labels and shows the first one. Tap and swipe commands step
  * the selected label forward or back with wrap-around. Each step rebuilds the visible subjects and
  * credit totals from the cached records, not from the network, while IsBusy and
- * IsRunningActivityRecordIndicator are raised and then cleared in finally blocks.
+ * IsRunningActivityRecordIndicator are raised and then cleared in finally blocks. When steps
+ * follow each other faster than the cache read completes, only the most recent step fills the
+ * list and the totals and clears the busy flags; earlier rebuilds are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private bool _isRunningActivityRecordIndicator;
         private ObservableCollection<RecordDataModel> _allSubjectsBytrimester;
         private ObservableCollection<TestModel> _allSubjects;
+        /// <summary>
+        /// Incremented by every call to UpdateDataByTrimesterSelect; a rebuild whose number is no
+        /// longer the current one when its cache read returns belongs to a superseded step and
+        /// must not touch the list, the totals or the busy flags.
+        /// </summary>
+        private int _trimesterRequestVersion;
 
 
 
@@ -124,21 +132,33 @@
         private async void UpdateDataByTrimesterSelect(string programCode = "")
         {
 
+            // Every step starts a new rebuild; only the one holding the latest number may apply
+            // its result once the cache read returns.
+            int requestVersion = ++_trimesterRequestVersion;
             IsBusy = true;
             // Works only from the records LoandData cached under "GetPensumRecords"; if that read
             // fails, the catch leaves the list empty.
             var blopCahe = BlobCache.LocalMachine;
             // Clears the collection instance the view is bound to instead of replacing it, so the
-            // page updates through collection change notifications.
+            // page updates through collection change notifications. A superseded rebuild that is
+            // still waiting on the cache never refills it.
             AllSubjectsBytrimester.Clear();
             IsRunningActivityRecordIndicator = true;
             try
             {
 
+                // StepperSelectText is set by the step commands before they call this method. It is
+                // read before the cache read so the rows and totals belong to the step that started
+                // this rebuild, even if a later step changes the selection while the read is pending.
+                int numTrimesterSelect = ExtractNumberSpecialMethod(StepperSelectText);
+
                 var GetRecord = await blopCahe.GetObject<ObservableCollection<RecordModel>>("GetPensumRecords");
 
-                // StepperSelectText is set by the step commands before they call this method.
-                int numTrimesterSelect = ExtractNumberSpecialMethod(StepperSelectText);
+                // A newer step started while the cache was being read: it has already cleared the
+                // list and will fill it itself, so this result is discarded instead of being
+                // appended a second time.
+                if (requestVersion != _trimesterRequestVersion)
+                    return;
 
                 IEnumerable<RecordModel> listofSubjectsByTrimester = GetRecord
                                 .OrderBy(fpensumsRecords => fpensumsRecords.TRM_PENSUM_INT)
@@ -182,8 +202,9 @@
             catch (Exception ex)
             {
                 // Outside debug mode the error is swallowed, so the page simply shows an empty
-                // list for that trimester.
-                if (AppCommonData.DebugMode)
+                // list for that trimester. A superseded rebuild that fails shows nothing, since
+                // its trimester is no longer the one on screen.
+                if (AppCommonData.DebugMode && requestVersion == _trimesterRequestVersion)
                     await dialogServices.ShowConfirm("InconvenienteDebugMode", $"En Mantenimiento.{ex.Message}");
 
 
@@ -193,7 +214,12 @@
             }
             finally
             {
-                IsBusy = false; IsRunningActivityRecordIndicator = false;
+                // Only the latest rebuild clears the flags; an older one finishing late would
+                // otherwise hide the indicator while the current trimester is still loading.
+                if (requestVersion == _trimesterRequestVersion)
+                {
+                    IsBusy = false; IsRunningActivityRecordIndicator = false;
+                }
             }
 
         }
@@ -449,7 +475,8 @@
                 }
 
                 // Called without await, so the rebuild keeps running after this method's finally
-                // has already cleared IsBusy.
+                // has already cleared IsBusy. If another step follows before it finishes, the newer
+                // rebuild takes over and this one discards its result.
                 UpdateDataByTrimesterSelect();
 
 
@@ -487,7 +514,7 @@
                     StepperSelectText = list_trimesters[indexCurrent - 1];
                 }
                 // As in the right command, the rebuild is started without waiting for it to
-                // finish.
+                // finish, and any later step supersedes it.
                 UpdateDataByTrimesterSelect();
 
 
